The smart group check in the machine views test is meant to test the add form against every value the action's answer offers for a group. It stops reading at the first closing brace, so any value listed after a nested object is silently never checked, and names inside a nested object can be mistaken for form fields. Make the check read exactly the group's own value names, whatever its values contain, and still read none when the group is absent or the answer is cut off. Cover this with cases that need no page from the site.

The machine views test asks the add action for a smart group and derives from the answer the list called offered, which it then uses, probably a few lines further on, as field names the add form must hold. The summary above the test says what that list should be: each value the answer offers for the group, namely its name, join type, conditions, targets and formulas. So the list has to be complete, and it has to consist of the group's own members and nothing else.

The present expression guarantees neither. It takes the text after "smartgroup":{ with a non-greedy match up to the first closing brace, splits that on commas and keeps the leading quoted key of each piece. That works only while every value is flat. As soon as one value holds an object, the first closing brace belongs to that inner object and the rest of the group is cut off. The assertion on targets notices only if the cut falls before targets; anything that comes after a nested object inside targets itself disappears without a failure.

The comma split has a second fault. The comment above it says that a piece starting inside a nested value has no leading key and is dropped. That is not so for the second and later members of a nested object, because such a piece begins with a quoted key just as a top-level one does. Its name would then be demanded of the form, which has no reason to carry it.

Take a group whose members are id with value 1, conditions holding one object with field cpu and value 2, then empty targets and formulas. The present match ends after the inner value 2. The pieces give id, conditions and value; id is dropped, so offered is conditions and value. Targets and formulas are lost and value is wrong. Reading by nesting level gives id, conditions, targets and formulas, and after id is dropped the form is checked for exactly the remaining three.

Strings can mislead the present reading as well. If the group name is a text containing a closing brace, the match ends inside that text and a jointype after it is never seen. A reader that only counted braces would repeat this mistake, so it has to step over quoted strings as a whole, including escaped quotes, and count brackets only outside them.

I considered a greedy match, but that would run on to the last closing brace of the whole answer and pull in members that stand beside the group. A regular expression with balancing groups could do it, yet with strings and escapes included it would be hard to read in a test. A JSON parser would be the natural tool, but I do not know that this project references one, and a new dependency for one list of names is too much. A small scan, MemberNames, which tracks depth and skips strings, is enough and uses only the standard library.

At depth one, a string directly followed by a colon is a member name; every other string is a value. This relies on the answer having no space between name and colon, which the present pattern also requires. The scan ends when the depth returns to zero. If the text has no such object, or ends before the object closes, I return no names: the present match yields an empty list too when the object is absent or no closing brace follows its opening, but takes a partial list from a cut-off answer in which a nested object has closed, and with no names the assertion on targets fails on such an answer instead of letting a partial list through.

The filter on the caller's side becomes simpler. The empty-name test exists because pieces without a key give an empty string, and the scan does not produce those, so only the exclusion of id remains. The comments about the non-greedy match and about the answer not being parsed have to go or be reworded, since they would be false. The regular expressions import seems to serve only this expression, so I swap it for the generic collections one that the name list needs; whether anything else in the file uses it still has to be checked, though the compiler would say so at once.

One consequence matters when this runs against the site. If the real answer does hold nested objects, the form will now be tested for names that were skipped before, and a field that is really missing would show up as a failure. That is the purpose of the check. I do not add a fixed assertion on formulas, because I know that word only from the summary and not as the exact key in the answer.

The reading deserves its own test, because the live answer may well be flat and then would not exercise any of this. It should pin the nested example above in full and in order, with a sibling member after the group to show that the scan stops in time. It should also pin a string holding a brace, a comma, escaped quotes and a bracket, an answer without the group, and one that is cut off. None of these asks the site for a page, so the header's statement that each check reads a page or its action needs that exception.

@@ -1,16 +1,17 @@
 /*
  * Drives the served site's resource pages over HTTP with a logged-in cookie container: each check
- * reads a page or its action and tests the text of the answer. Tests that need data make it first
+ * reads a page or its action and tests the text of the answer, save the one on MemberNames, which
+ * works on answers written out in the test. Tests that need data make it first
  * and remove it in a finally block. Rows written straight into the configuration store go through
  * Change, each on its own committed transaction, so the site sees them on its next request. Pages
  * opened from the resource tree first select the Resource perspective and then refresh the tree,
  * in that order, before the detail is asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Text.RegularExpressions;
 using Xunit;
 using ZenvoNor;
 using ZenvoNor.Model;
@@ -47,20 +48,51 @@
         /// </summary>
         private static readonly string[] MachineActs = { "poweron", "poweroff", "restart", "suspend", "maintenance", "ignore", "jobreset", "errorreset", "refreshMachine", "unmanaged" };
 
+        /// <summary>
+        /// The names of the members that stand directly in the object json gives under key, in
+        /// their order. Names inside nested values are left out. There are none when json has no
+        /// such object or ends before the object is closed.
+        /// </summary>
+        private static string[] MemberNames(string json, string key)
+        {
+            string opening = "\"" + key + "\":{";
+            int start = json.IndexOf(opening, StringComparison.Ordinal);
+            if (start < 0)
+                return new string[0];
+            var names = new List<string>();
+            int depth = 1;
+            for (int at = start + opening.Length; at < json.Length && depth > 0; at++)
+            {
+                char c = json[at];
+                if (c == '{' || c == '[')
+                    depth++;
+                else if (c == '}' || c == ']')
+                    depth--;
+                else if (c == '"')
+                {
+                    // A string is stepped over whole, so brackets and commas in it count for
+                    // nothing; a backslash takes the character after it along.
+                    int from = at + 1;
+                    for (at = from; at < json.Length && json[at] != '"'; at++)
+                        if (json[at] == '\\')
+                            at++;
+                    if (depth == 1 && at + 1 < json.Length && json[at + 1] == ':')
+                        names.Add(json.Substring(from, at - from));
+                }
+            }
+            return depth == 0 ? names.ToArray() : new string[0];
+        }
+
         /// <summary>The smart group form also holds each value its action's answer offers for it (its name, join type, conditions, targets and formulas).</summary>
         [Fact]
         public void MachineViews_HoldTheFieldsTheirActionsRead()
         {
             CookieContainer cookies = LogIn();
             // The add action is called with a fixed identifier built from 1 and zero bytes, and
-            // its answer is kept as JSON text, not parsed.
+            // its answer is kept as JSON text, of which only the group's member names are read.
             string form = Read("Physical/Action/AddSmartGroupAction.aspx?action=add&id=" + new Guid(1, 0, 0, new byte[8]).ToString("N"), cookies);
-            // The non-greedy match stops at the first closing brace after "smartgroup":{, and each
-            // comma-separated piece then gives its leading key. For {"id":"a","groupname":"b"} the
-            // pieces give id and groupname, and id is dropped. A piece that starts inside a nested
-            // value has no leading "key": and gives an empty name, which is dropped too.
-            string[] offered = Regex.Match(form, "\"smartgroup\":\\{(.*?)\\}").Groups[1].Value.Split(',').Select(p => Regex.Match(p, "^\"(\\w+)\":").Groups[1].Value)
-                .Where(k => k != "" && k != "id").ToArray();
+            // For {"id":"a","groupname":"b"} the names are id and groupname, and id is dropped.
+            string[] offered = MemberNames(form, "smartgroup").Where(k => k != "id").ToArray();
             // A changed answer could otherwise leave offered empty, and the form check below would
             // then test only the fixed names.
             Assert.Contains("targets", offered);
@@ -74,6 +106,20 @@
             Holds("Resource/Machine/RegisterMachine.aspx", cookies, "register", "unmanagedmachinelisttable-checkbox");
         }
 
+        /// <summary>A member after a nested value is read, and the nested value's own names are not: the smart group form's check rests on both.</summary>
+        [Fact]
+        public void MemberNames_ReadsPastNestedValues_AndLeavesTheirNamesOut()
+        {
+            Assert.Equal(new[] { "id", "conditions", "targets", "formulas" }, MemberNames(
+                "{\"smartgroup\":{\"id\":\"1\",\"conditions\":[{\"field\":\"cpu\",\"value\":\"2\"}],\"targets\":[],\"formulas\":[]},\"maxRow\":50}", "smartgroup"));
+            // The group's name is the text a},"b":[ and must not end the object or add a name.
+            Assert.Equal(new[] { "groupname", "jointype" }, MemberNames(
+                "{\"smartgroup\":{\"groupname\":\"a},\\\"b\\\":[\",\"jointype\":\"and\"}}", "smartgroup"));
+            // No such object, and one that is cut off before it closes.
+            Assert.Empty(MemberNames("{\"maxRow\":50}", "smartgroup"));
+            Assert.Empty(MemberNames("{\"smartgroup\":{\"id\":\"1\",\"targets\":[", "smartgroup"));
+        }
+
         /// <summary>The move form's destinations are the user groups (UserSetting, which the enum also names ParentKeyValuePath: none was offered), and a group moved there stands under it.</summary>
         [Fact]
         public void MoveForm_OffersTheUserGroups_AndMovesAGroupUnderTheChosenOne()
